Dictionary entries are shown in pick lists, and for some dictionaries, such as tax offices, the attribute holds extra text like an address. There is no way to ask an entry whether it matches a typed search text, so every list has to build its own string and compare it. Entries should answer that question themselves: case-insensitive, over both value and attribute, tolerant of missing attributes.

A DictionaryElement holds a display text in Value and an optional Attribute. Callers fill that attribute for some dictionaries, for example the tax office address. The only text-oriented member is DisplayAttrAndValue, which returns Attribute + "  " + Value. A list that wants to filter entries by what the user types would probably search that concatenated string. That has two problems. First, the two-space separator becomes searchable text. Second, a fragment can match across the border between attribute and value. Take Attribute "Main Street 5" and Value "Tax Office 1". The fragment "5  Tax" matches the display string, although neither field contains it. With a null Attribute, the display string starts with two spaces, so a search for a single space matches every such entry.

I want the entry to answer the question itself with a method taking the fragment. It checks Value and then Attribute separately, using IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and no match can span the two fields. I also add a HasAttribute property. It is true only for a non-blank Attribute, so the method skips null or whitespace attributes cleanly, and a list can use the same check to decide whether to show an attribute column. I do not change DisplayAttrAndValue. Existing screens rely on its exact output, including the leading spaces its comment describes, and that stays as it is.

I am choosing how a blank search box behaves. A null, empty or whitespace-only fragment matches every element, which is what a filter box should do before the user has typed anything. A non-blank fragment is trimmed first, so "  street " finds "Main Street 5". A null Value is guarded as well. The value-only constructors leave Attribute null, and nothing stops a caller from passing a null value, so those elements must not throw. Equality and GetHashCode are untouched, because the search has nothing to do with identity. Two elements that are equal by DictId and ValueId can still answer differently if their texts differ, and that is correct.

For the example element above, the fragment "street" is not found in "Tax Office 1". It is then found in "Main Street 5" because HasAttribute is true, so the result is true. The fragment "5  Tax" now returns false. For new DictionaryElement("Tax Office 1", 3), the fragment "office" returns true. The fragment "street" returns false because HasAttribute is false. The fragment "   " returns true.

Tests should pin down these cases: a match in Value only, a match in Attribute only, a mixed-case fragment, and a fragment that spans both fields and must not match. They should also cover a null or blank fragment matching everything, and an element with null Value and null Attribute returning false for "x" without an exception. For HasAttribute, the tests should check null, "   " and a real address.

@@ -25,6 +25,14 @@
     {
       // A null Attribute concatenates as empty, leaving the result starting with two spaces.
       get { return Attribute + "  " + Value; }
+    }
+
+    /// <summary>
+    /// True when the element carries a non-blank attribute (for example an address).
+    /// </summary>
+    public bool HasAttribute
+    {
+      get { return !string.IsNullOrWhiteSpace(Attribute); }
     }
     #endregion
 
@@ -54,6 +62,26 @@
     {
       Value = value;
       ValueId = valueId;
+    }
+    #endregion
+
+    #region Searching
+    /// <summary>
+    /// Checks whether the given fragment occurs in Value or, when present, in Attribute,
+    /// ignoring case. The fields are searched separately, so a match never spans both.
+    /// A null or blank fragment matches every element.
+    /// </summary>
+    public bool ContainsText(string fragment)
+    {
+      if (string.IsNullOrWhiteSpace(fragment))
+        return true;
+
+      string trimmed = fragment.Trim();
+
+      if (Value != null && Value.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+
+      return HasAttribute && Attribute.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 
